When an undo or redo step has to dissolve several groups and one of them can no longer be found, the replay stops there. Groups later in the same step stay grouped, and the shapes already released are not selected. A missing group should only be passed over: every other group in the step must still be dissolved and the released shapes selected. If none is found, nothing should be selected.

The ungroup loops in the replay walk UnDoItem.GroupInfos, look each one up with FindGroup(menu.Groupkey), and release it through UnGroup, collecting the released shapes in Aitems. When the lookup gives null, the loop runs a plain return. That leaves the whole method rather than the current pass of the loop, so one stale key decides the fate of every group after it and also skips the closing SelectedItemFunc call.

Take a step covering G1, G2 and G3 where G2 is gone. Today G1 is released, the lookup for G2 gives null, and the method ends: G3 is still a group and the shapes from G1 are not selected. The outcome even depends on order, because with G2 listed last both other groups would be released, though still without the final selection. With continue in place of return, G1 and G3 are both released, Aitems holds the shapes of both, and since three groups means isOne is false, they are selected together at the end.

The same early exit sits in four ungroup loops, which differ only in the last arguments they give to UnGroup. Some combinations of direction and flags are probably rare or never reached, but I want one rule in all four, so that the result does not depend on which branch a replay lands in. I considered pulling the loops into a shared helper, but the argument differences would have to travel as several bare booleans, and the fault is a single keyword in each loop. Leaving the UnGroup arguments exactly as they are keeps the behaviour for groups that do exist unchanged. Checking all keys up front and refusing the step if one is missing would be worse still, as it would leave even more groups untouched.

The change has one consequence at the end of the method. If a step lists two groups and neither exists, today the return avoids the final selection. With continue, control reaches it with an empty Aitems, and I don't want to hand SelectedItemFunc an empty list from a path that never did so before. So the final call also requires Aitems.Count to be non-zero. That condition applies equally to a replay that rebuilds groups and ends up with none; selecting nothing is the right result there too. A step with a single missing group behaves as now: nothing is released, and isOne already keeps the final selection from running.

A test should record a step over three groups, make the middle one unavailable, replay the dissolving direction, and check that the first and third are released and that exactly their shapes are selected. It should repeat this with the missing group in first and last position, since order is what matters today. Two more cases are worth pinning down: all groups missing, which should finish quietly with nothing selected, and all groups present, which should give the same result as before.

@@ -515,10 +515,10 @@
 												foreach (var menu in UnDoItem.GroupInfos)
 												{
 														ShapeEx item = FindGroup(menu.Groupkey);
-														// One missing group ends the whole replay here:
-														// later groups are not processed and the final
-														// selection is not made.
-														if (item == null) return;
+														// A missing group is skipped on its own, so the
+														// later groups are still released and the final
+														// selection is still made.
+														if (item == null) continue;
 														Aitems.AddRange(UnGroup(new List<ShapeEx>() { item }, false, false, true, true, true));
 												}
 										}
@@ -530,7 +530,7 @@
 												foreach (var menu in UnDoItem.GroupInfos)
 												{
 														ShapeEx item = FindGroup(menu.Groupkey);
-														if (item == null) return;
+														if (item == null) continue;
 														Aitems.AddRange(UnGroup(new List<ShapeEx>() { item }, false, false, true, true, false));
 												}
 										}
@@ -589,7 +589,7 @@
 												foreach (var menu in UnDoItem.GroupInfos)
 												{
 														ShapeEx item = FindGroup(menu.Groupkey);
-														if (item == null) return;
+														if (item == null) continue;
 														Aitems.AddRange(UnGroup(new List<ShapeEx>() { item }, false, false, true, false, false));
 												}
 										}
@@ -601,7 +601,7 @@
 												foreach (var menu in UnDoItem.GroupInfos)
 												{
 														ShapeEx item = FindGroup(menu.Groupkey);
-														if (item == null) return;
+														if (item == null) continue;
 														Aitems.AddRange(UnGroup(new List<ShapeEx>() { item }, false, false, isOne, false, false));
 												}
 										}
@@ -630,8 +630,9 @@
 								}
 						}
 						// With more than one group, all rebuilt or released shapes are selected
-						// together.
-						if(!isOne) SelectedItemFunc(Aitems, true, true);
+						// together. When the replay found nothing to rebuild or release, there is
+						// nothing to select.
+						if(!isOne && Aitems.Count != 0) SelectedItemFunc(Aitems, true, true);
 				}
 
 				/// <summary>
